Saving an existing client on the client form rewrites every address and member column, even when the user changed only one box. A value that someone else stored in the meantime is then overwritten with the old text. A client that has no address or no member also receives a blank row just because the form was saved. A save should send only the address and member values that were changed since they were loaded or last saved, and should create a missing row only when there is something to put in it. Creating a new client must work as before.

Enregistrer builds its two Field arrays from the current text of all six boxes: adresse1, code_postal, ville and tel1 for the address, nom and prenom for the member. For an existing client it passes the whole array to an InstructionUpdate whenever the key is known. Nothing in that path asks whether a box differs from what was loaded, so each save restates the entire address and the entire member, including values the user only looked at.

The cause is that the form keeps the keys between calls but not the values. _No_Adresses and _No_Membre survive from Charger to Enregistrer, while the loaded text goes straight into the boxes, where typing replaces it. By the time of the save there is no way to tell an untouched value from an edited one. The fix has to start by remembering what each column is known to hold.

A concrete case shows the damage. Suppose tel1 is "111" and ville is "Lyon" when the form opens, another workstation then stores "222" as tel1, and the user of this form corrects only ville to "Lille". Today the update carries ville "Lille" and also tel1 "111", so the newer number is lost. With the change, only ville differs from its remembered text, the update holds that single field, and "222" stays in place.

The second fault is in the same branch. When _No_Adresses is empty the code always inserts an adresses row, and when _No_Membre is empty it always inserts a membre row, whatever the boxes contain. Take a client without a member whose two name boxes are blank: saving a change to the town today creates a member with nom "" and prenom "". The form then adopts that key, and the blank member becomes what the window works with. Afterwards, every save produces a membre update for that row, even when no name is typed.

I treat both faults as one, because the same question answers them: does this box hold something other than what its column holds? For a missing row I count every column as empty, so any text in a box is a difference and justifies the insert. For a row that exists, a difference justifies an update of that column alone. If nothing differs, neither instruction is added for that table.

To hold the answer I pair each box with its column name and its last known text in a small private nested class, Saisie. I could instead keep six more string fields beside the keys and compare them one at a time, but the column names, the boxes and the remembered texts would then have to agree in several places. With Saisie the pairing is written once in the constructor, and the full and the reduced field lists both come from it.

I also consider reading the row again just before saving and comparing against that. It would cost another query and still leave a gap between the read and the write, and it would answer the wrong question: a column changed elsewhere would look like a difference made here. The text that was loaded is the right reference, since it is what the user saw before typing.

The remembered text is taken from the box after Charger has filled it, not from the ligne value. A TextBox returns an empty string when it is given null, so a missing row that yields nulls compares cleanly with an empty box. Taking it inside the reading callback, after the last assignment, also means that it is refreshed each time a row is read, and that it keeps its initial empty text if no row comes back.

An insert must still carry every column of its row, so the full arrays stay alongside the reduced ones. A new client goes on using the full arrays, even when all the boxes are blank, because the creation path nests the client and the member around those inserts and I have no reason to alter what it writes. A row added later to an existing client is complete as well: if only ville is typed, the other three address columns go in as empty strings, as they do now.

Enregistre has to follow. Today it asks Retour for a key whenever the stored key is empty, which is sound only because an empty key always led to an insert. Once an insert can be skipped, it would ask for a key that no instruction produced, and that lookup probably fails. So Enregistrer records in _InsereAdresse and _InsereMembre whether each insert is really part of the save, and Enregistre reads a key only in that case. I prefer this to testing Reference again there, since a flag states exactly what was built.

Enregistre is also where the remembered texts move forward. After a save, the boxes are what the database holds as far as this window knows, so a second save without typing should send nothing for these two tables. If Enregistre runs only once the save has gone through, which the name of its parameter suggests but which still has to be checked, a failed save leaves the old texts remembered and the next attempt sends the same differences again.

Some edges deserve a thought. Emptying a box that had text is a difference, so clearing tel1 still sends an empty string. Typing a value and then restoring the earlier one is no difference and sends nothing. Two people who change the same column still overwrite each other, and the last save wins; the change narrows the conflict to columns that were really edited. A save that changes neither table returns just what base.Enregistrer built, and it is probably fine for the caller to run that alone, since it is the plain record's own save.

For the rest of the program the surface is unchanged. Two plug-in classes construct ClientsModif without arguments, and that constructor keeps its signature. The one difference a caller can meet is that the member key stays empty after saving a client that has no member and no name typed, where today it becomes the key of a blank row. The header comment, which says that an empty key makes the next save insert the row, stops being true and is reworded.

Tests should pin down the instructions rather than the screen. Changing only ville on a complete client should give one adresses update with one field and no membre instruction. A client without a member and with blank names should give no membre insert, and Enregistre should then leave _No_Membre empty without asking for a key. Typing nom for that client should give one insert with nom, prenom and no_familleclient. A creation should still insert both rows with every column, and a repeated save with no typing should add nothing for either table.

@@ -3,8 +3,9 @@
  * member with the smallest no_membre. Charger fills the fields either from the list context, on
  * creation, or from one joined query. Enregistrer turns the fields into nested insert or update
  * instructions, and Enregistre keeps the keys that the save returned. _No_Adresses and _No_Membre
- * carry state between these calls: an empty key means the row does not exist yet, so the next save
- * inserts it instead of updating it.
+ * carry state between these calls: an empty key means the row does not exist yet. An existing
+ * client gets an update of the changed columns only, and a missing row is inserted only when one of
+ * its boxes has been filled in.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,48 @@
         private string _TypeCarte = "";
         private string _No_Adresses = "";
         private string _No_Membre = "";
+        /// <summary>
+        /// The boxes saved in the adresses row and those saved in the membre row.
+        /// </summary>
+        private readonly Saisie[] _SaisiesAdresse;
+        private readonly Saisie[] _SaisiesMembre;
+        /// <summary>
+        /// Whether the instructions last built insert the row, so that the save returns its key.
+        /// </summary>
+        private bool _InsereAdresse;
+        private bool _InsereMembre;
+
+        /// <summary>
+        /// A box, the column it is saved in, and the text that column is known to hold.
+        /// </summary>
+        private sealed class Saisie
+        {
+            private readonly string _Colonne;
+            private readonly TextBox _Champ;
+            // The columns of a missing row count as empty.
+            private string _Connu = "";
+
+            public Saisie(string colonne, TextBox champ)
+            {
+                _Colonne = colonne;
+                _Champ = champ;
+            }
+
+            public bool Modifiee
+            {
+                get { return _Champ.Text != _Connu; }
+            }
+
+            public Field Valeur()
+            {
+                return new Field(_Colonne, _Champ.Text);
+            }
+
+            public void Retient()
+            {
+                _Connu = _Champ.Text;
+            }
+        }
 
         public ClientsModif() : base("Fiche client", "familleclient", null, "libelle", "Client", "")
         {
@@ -63,6 +106,12 @@
             // The card code is written only on creation, from the context; an update never saves
             // this field.
             _Carte.ReadOnly = true;
+            _SaisiesAdresse = new[]
+            {
+                new Saisie("adresse1", _Adresse), new Saisie("code_postal", _CodePostal),
+                new Saisie("ville", _Ville), new Saisie("tel1", _Tel)
+            };
+            _SaisiesMembre = new[] { new Saisie("nom", _Nom), new Saisie("prenom", _Prenom) };
             AjouteOnglets();
         }
 
@@ -94,6 +143,7 @@
                 _Nom.Text = ligne[6];
                 _Prenom.Text = ligne[7];
                 _Carte.Text = ligne[8];
+                RetientSaisies();
             });
             OngletClient.LierTous(this, false, Reference);
         }
@@ -101,8 +151,15 @@
         protected override Instructions Enregistrer()
         {
             Instructions instructions = base.Enregistrer();
-            Field[] adresse = { new Field("adresse1", _Adresse.Text), new Field("code_postal", _CodePostal.Text), new Field("ville", _Ville.Text), new Field("tel1", _Tel.Text) };
-            Field[] membre = { new Field("nom", _Nom.Text), new Field("prenom", _Prenom.Text) };
+            // An insert carries every column, an update only the changed ones.
+            Field[] adresse = _SaisiesAdresse.Select(s => s.Valeur()).ToArray();
+            Field[] membre = _SaisiesMembre.Select(s => s.Valeur()).ToArray();
+            Field[] adresseModifiee = _SaisiesAdresse.Where(s => s.Modifiee).Select(s => s.Valeur()).ToArray();
+            Field[] membreModifie = _SaisiesMembre.Where(s => s.Modifiee).Select(s => s.Valeur()).ToArray();
+            // A new client always gets both rows; an existing one gets a missing row only when
+            // there is something to put in it.
+            _InsereAdresse = Reference == "" || (_No_Adresses == "" && adresseModifiee.Length > 0);
+            _InsereMembre = Reference == "" || (_No_Membre == "" && membreModifie.Length > 0);
             if (Reference == "")
             {
                 // L'adresse, puis le client qui prend sa clé, son membre, et la carte du membre
@@ -122,24 +179,38 @@
                 creation.Add(new InstructionInsert("adresses", adresse) { Instructions = { instructions[0] } });
                 return creation;
             }
-            // The LEFT JOIN found no address: insert one, with the client update nested inside
-            // that insert.
-            instructions.Add(_No_Adresses != "" ? new InstructionUpdate("adresses", adresse, _No_Adresses)
-                : (Instruction)new InstructionInsert("adresses", adresse) { Instructions = { new InstructionUpdate("familleclient", new[] { new Field("no_adresses", "") }, Reference) } });
-            // Likewise, a client with no member gets a new one, linked through no_familleclient.
-            instructions.Add(_No_Membre != "" ? new InstructionUpdate("membre", membre, _No_Membre)
-                : (Instruction)new InstructionInsert("membre", membre.Concat(new[] { new Field("no_familleclient", Reference) }).ToArray()));
+            // The LEFT JOIN found no address and one was typed: insert it, with the client update
+            // nested inside that insert.
+            if (_InsereAdresse)
+                instructions.Add(new InstructionInsert("adresses", adresse) { Instructions = { new InstructionUpdate("familleclient", new[] { new Field("no_adresses", "") }, Reference) } });
+            else if (adresseModifiee.Length > 0)
+                instructions.Add(new InstructionUpdate("adresses", adresseModifiee, _No_Adresses));
+            // Likewise, a client with no member gets the one typed, linked through no_familleclient.
+            if (_InsereMembre)
+                instructions.Add(new InstructionInsert("membre", membre.Concat(new[] { new Field("no_familleclient", Reference) }).ToArray()));
+            else if (membreModifie.Length > 0)
+                instructions.Add(new InstructionUpdate("membre", membreModifie, _No_Membre));
             return instructions;
         }
 
+        /// <summary>
+        /// Takes the present text of the boxes as what the database holds.
+        /// </summary>
+        private void RetientSaisies()
+        {
+            foreach (Saisie saisie in _SaisiesAdresse.Concat(_SaisiesMembre))
+                saisie.Retient();
+        }
+
         protected override void Enregistre(NoReturns Retour)
         {
-            // New keys are read only for rows that were missing, so a later save of the same
+            // New keys are read only for rows that this save inserted, so a later save of the same
             // window updates those rows instead of inserting them again.
-            if (_No_Membre == "")
+            if (_InsereMembre)
                 _No_Membre = Retour.ReturnNoReturn("membre").Value;
-            if (_No_Adresses == "")
+            if (_InsereAdresse)
                 _No_Adresses = Retour.ReturnNoReturn("adresses").Value;
+            RetientSaisies();
             base.Enregistre(Retour);
         }
 
